The reference viewer tool opens on a particular topic, file or document, but once the user has moved on, or the main window has shown another document in the same tool, there is no way back to where it started. Responders lose their place and have to reopen the tool. Let the user return to the starting reference with Alt+Home, and let host code trigger the same return and ask whether it is possible. A tool opened directly on a document should go back to that first document; one opened with only a topic type goes back to that type. Opening references must otherwise work as it does today.

At present the tool only pushes things into mReferenceViewer and forgets them. Initialize deserializes a ReferenceArgs into a local variable, sets the viewer's TopicType from it, and then calls ShowTopic when TopicTitle is given or ShowFile when only FileName is given. Once the method ends, the args are gone. ShowDocument is thinner still: it passes the document to the viewer and keeps no trace of it. Nothing in the class can answer the question of what this tool was opened on, so nothing can take the user back there.

That matters because a tool does not stay on its first page. The main control looks up an existing ReferenceViewerTool in its tool map and calls ShowDocument on it, so a viewer the user opened on one reference can be moved to another one from outside. Links inside a page probably move it as well, though that happens in the viewer and not here. In both cases the tool is the right place to remember the start, because it is the only party that receives the opening request in either form.

The first thing to settle is what counts as the start. For a tool that goes through Initialize, it is the arguments of the last Initialize that succeeded. The main control also creates a ReferenceViewerTool directly and assigns its Mediator, and it probably calls ShowDocument next with no Initialize at all. For such a tool the first document has to serve as the start. So I need two fields, mStartArgs and mStartDocument, with at most one set at a time. Initialize sets the first and clears the second; ShowDocument sets the second only if no start exists yet.

That condition in ShowDocument is the heart of the feature. If every document became the new start, the return would lead to the page already on screen and be worthless in exactly the reuse case that motivates it. With the condition, later documents are detours and the opening reference stays put. I record the document after the viewer has accepted it, so that a document that fails to show is never remembered as a start.

For going back to an initialized tool's start, I could keep the XML string and call Initialize again. That is short, but it parses the same text every time and routes any later failure through the handler meant for bad arguments, which would blame the input for something else. Keeping the deserialized args is cleaner. The steps that act on them move into a private ShowReference, which Initialize and the return both use, so the two cannot drift apart. Inside it the order is the same as now: topic type first, then the title if there is one, otherwise the file name.

Because ShowReference is called from inside the existing try block, a failure there still lands in the same catch as today, and a bare string such as "Reference" still fails in Deserialize with the ArgumentException callers expect. The start is stored only after ShowReference returns. If a second Initialize fails halfway, for example because its topic cannot be created after the topic type is already set, the tool keeps its earlier start, and the user can still get back to a reference that worked.

On the user's side I prefer a keyboard shortcut to a button. Adding a child control would disturb the layout, and a test already reaches the viewer as Controls[0] of the tool, so the child collection is something others rely on. Alt+Home is the customary browser key for the home page, which fits. Overriding ProcessCmdKey catches it for focused children, since Windows Forms passes command keys up the parent chain. Whether an embedded browser, or the surrounding host, lets this key through still has to be checked by hand.

When there is no start, the key should not be swallowed. The override acts only if CanReturnToStart is true and otherwise defers to the base class, as it does for every other key. The property and ReturnToStart are public so that the main window can offer a menu entry and disable it when there is nowhere to go. Calling ReturnToStart on a fresh tool simply does nothing.

Take a tool whose args carry a topic type and a FileName of "a.htm", followed by ShowDocument with the document for "chemmist_solvent.htm". Today the viewer stays on the second document and Alt+Home has no handling in this class. With the new code CanReturnToStart is true, mStartDocument is null, and Alt+Home sets the topic type again and calls ShowFile("a.htm"). Now take a fresh tool that only receives ShowDocument for document A and then for document B. Today A is forgotten; with the change mStartDocument holds A, and the return shows A.

Args with neither title nor file name are the odd case. Initialize then sets just the topic type, and the return does precisely that again. Whether this also replaces the page on screen depends on the viewer's TopicType setter, so it needs a check. Since the title comes from the viewer's current topic type, it follows the return too; a host that copies the title when it opens the tool would probably have to read it again.

Tests should pin down the rules rather than the key alone: a new tool reports that it cannot return; after Initialize and then ShowDocument of another type, ReturnToStart brings ToolTitle back to its first value; a second ShowDocument does not replace the first as the start; and a failed Initialize leaves an earlier start usable. The existing checks on titles and on the ArgumentException for bad input should hold unchanged.

@@ -2,7 +2,8 @@
  * Presents a Windows Forms ReferenceViewer as a Tool and GenericTool. Setting Mediator also hands
  * the mediator to the viewer. Initialize reads an XML ReferenceArgs string, sets the viewer's
  * topic type and then shows either the named topic or a file. The title comes from the viewer's
- * current topic type.
+ * current topic type. The tool remembers the reference it was opened on and goes back to it on
+ * Alt+Home or when ReturnToStart is called.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// Resource URI for the icon representing this tool
         /// </summary>
         private const string ICON_RESOURCE_URL = "/Wiser.GuiLayer;component/Resources/toolReferenceDoc.ico";
+
+        /// <summary>
+        /// Shortcut that takes the viewer back to the starting reference
+        /// </summary>
+        private const Keys START_SHORTCUT = Keys.Alt | Keys.Home;
 
         public ReferenceViewerTool()
 		{
@@ -44,6 +50,11 @@
 
         WiserMediator mMediator;
 
+        // The starting reference: the arguments of the last successful Initialize or, for a tool
+        // opened without any, the first document shown. At most one of the two is set.
+        private ReferenceArgs mStartArgs;
+        private ReferenceDocument mStartDocument;
+
         public string ToolTitle
         {
             // Reading the title needs a topic type on the viewer, normally set by Initialize.
@@ -60,6 +71,11 @@
             get { return this; }
         }
 
+        public bool CanReturnToStart
+        {
+            get { return mStartArgs != null || mStartDocument != null; }
+        }
+
         public void Initialize(string arg)
         {
             try
@@ -70,19 +86,11 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ReferenceArgs));
                 ReferenceArgs args = (ReferenceArgs)serializer.Deserialize(reader);
 
-                mReferenceViewer.TopicType = ReferenceFactory.Instance.CreateTopicType(args.TopicType);
+                ShowReference(args);
 
-                // A topic title takes priority over a file name; if neither is given, only the
-                // topic type is set.
-                if (args.TopicTitle != null)
-                {
-                    mReferenceViewer.ShowTopic(ReferenceFactory.Instance.CreateTopic(mReferenceViewer.TopicType, args.TopicTitle));
-                }
-                else if (args.FileName != null)
-                {
-                    // The file is opened by name alone, with no topic type passed.
-                    mReferenceViewer.ShowFile(args.FileName);
-                }
+                // Stored only after success, so a failed call keeps the earlier start.
+                mStartArgs = args;
+                mStartDocument = null;
             }
             catch (Exception ex)
             {
@@ -92,10 +100,55 @@
             }
         }
 
+        private void ShowReference(ReferenceArgs args)
+        {
+            mReferenceViewer.TopicType = ReferenceFactory.Instance.CreateTopicType(args.TopicType);
+
+            // A topic title takes priority over a file name; if neither is given, only the
+            // topic type is set.
+            if (args.TopicTitle != null)
+            {
+                mReferenceViewer.ShowTopic(ReferenceFactory.Instance.CreateTopic(mReferenceViewer.TopicType, args.TopicTitle));
+            }
+            else if (args.FileName != null)
+            {
+                // The file is opened by name alone, with no topic type passed.
+                mReferenceViewer.ShowFile(args.FileName);
+            }
+        }
+
         public void ShowDocument(ReferenceDocument document)
         {
             // The document is passed straight to the viewer.
             mReferenceViewer.ShowDocument(document);
+
+            // Later documents are detours and do not replace the start.
+            if (!CanReturnToStart)
+            {
+                mStartDocument = document;
+            }
+        }
+
+        public void ReturnToStart()
+        {
+            if (mStartArgs != null)
+            {
+                ShowReference(mStartArgs);
+            }
+            else if (mStartDocument != null)
+            {
+                mReferenceViewer.ShowDocument(mStartDocument);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == START_SHORTCUT && CanReturnToStart)
+            {
+                ReturnToStart();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 	}
 }
